The language table only links each `Languages` value to a numeric LCID. The culture names such as "ru-RU" or "de-DE" appear only in comments, so code cannot use them. A caller holding a culture name, whether from settings, a resource folder or `CultureInfo.Name`, has no way to find the matching language. A caller that needs a name for a language has to go through LCIDs and the platform's own culture support, which may not know every entry.

Names should work in both directions. Unknown names should fall back to English (United States), as unknown LCIDs already do.

Today the class has one real table, `code`. It is an int array whose positions follow the `Languages` enum, so `GetLCID` is a plain index into it. `GetLanguageFromLCID` uses `Array.IndexOf` to go the other way and returns `Languages.EnglishUnitedStates` when the value is missing. Every entry carries a comment that starts with a culture tag, such as "ru-RU-Russian-Russia" or "de-DE-German-Germany". That information is only decoration: no code can read it.

This is a gap for a component that exists to work with languages. Settings, satellite resource folders and `CultureInfo.Name` all use culture names rather than LCIDs. The keyboard code elsewhere in the program deals only in LCIDs, some of them taken from input language handles. Anything that starts from a name would have to turn it into an LCID through the platform first, and that can fail for some of the older locale ids in this list.

Both directions can also be derived on the fly with `CultureInfo`: build a culture from the LCID to get its name, or build one from the name and read its `LCID`. I am not taking that route. Whether a culture exists depends on the runtime and the operating system, and several entries here are legacy or unusual ids. Examples are the classic Lithuanian and Korean variants, the Serbian "SP" region and the Sami sublanguages. For those, culture construction can throw or quietly map to something else. The class is meant to be the program's own fixed list, so the names belong in that list too.

The natural form is a second public array, `names`, parallel to `code` in the same order. That matches how `code` is already declared and used: a public static array indexed by the enum value. Two new lookups mirror the existing LCID pair. `GetCultureName` indexes the array just as `GetLCID` does. `GetLanguageFromCultureName` scans the array and falls back to `Languages.EnglishUnitedStates` just as `GetLanguageFromLCID` does. Callers then get one consistent model: forward by index, backward by search, English as the default.

Each name is taken from the leading tag of the comment on the matching `code` entry. Several comments reuse the same tag for two different entries. The Azeri and Uzbek Latin/Cyrillic pairs both read "az-AZ" and "uz-UZ". The Serbian pairs read "sr-SP" and "sr-BA". For these I add the script subtag the comment's description already names: Latn or Cyrl. That keeps the pairs apart, so a reverse lookup of "az-Cyrl-AZ" reaches the Cyrillic entry instead of always hitting the Latin one.

Where the comments give a true duplicate with no script to separate it, I keep the tag as written. These are "ko-KR" for 0x412 and 0x812, "lt-LT" for 0x427 and 0x827, and "es-ES" for the traditional and modern sorts 0x40a and 0xc0a. The reverse lookup returns the first match, so "es-ES" gives the traditional-sort entry and the later one can only be reached by enum value. This is the same caveat the comment in `GetLanguageFromLCID` already states for repeated LCIDs. I write it down again at the new lookup so nobody is surprised.

Matching ignores case through `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Culture names are case-insensitive by convention, and input from files or users is often lower case. Ordinal comparison avoids any dependence on the current culture, which matters in a class about cultures. A null argument needs no special branch. `String.Equals` with a null on one side returns false, so the loop finishes and the English default comes back. This is the same way an LCID of zero falls through today.

Two worked inputs. "ru-RU" currently has no route in this class at all; a caller would need an outside conversion to 0x419 first. With the new lines, the scan stops at the position holding "ru-RU", which is the position of 0x419 in `code`, so the result is `Languages.Russian`. "de-de" matches "de-DE" ignoring case, which sits at the same position as 0x407, so the result is `Languages.GermanStandard`. That is the value the tests already expect from `GetLanguageFromLCID(0x407)`. An unknown name such as "xx-YY" falls back to `Languages.EnglishUnitedStates`, matching what 0x1234 gives for LCIDs.

Going forward, `GetCultureName(Languages.Russian)` gives "ru-RU". `GetCultureName(Languages.EnglishUnitedStates)` gives "en-US", the partner of 0x409. A value outside the array range throws `IndexOutOfRangeException`, the same behaviour `GetLCID` documents, and I say so in the new method's comment.

The biggest risk is the two arrays drifting apart. Every name must sit at exactly the same index as its LCID, and the lengths must match. Otherwise `GetCultureName` returns a neighbour's name or the lookups throw for the last enum values. I write the names one per line in the same grouping and order as `code`, so a reviewer can compare them side by side. I also extend the ordering remark in `GetLCID` so that it covers the `names` array. The comment at the top of the class already talks about keeping cultures in enum order and stays true. The summary on `code` gets a short note that `names` runs parallel to it.

Nothing existing changes behaviour. `code` keeps its contents, order, type and public name, so direct indexing by the keyboard layout code still works. The test that compares `code.Length` with the number of enum values still holds. `GetLCID`, `GetLanguageFromLCID` and the two handle helpers keep their bodies. The only change there is comment text.

No new import is needed. `String.Equals` and `StringComparison` live in `System`, which the file already uses. I do not touch `System.Resources` or bring in `System.Globalization`, because the new lookups never build a culture object.

For tests, several things should be pinned down. `names.Length` should equal both `code.Length` and the number of enum values, which guards against drift. `GetCultureName(Languages.Russian)` should be "ru-RU" and `GetCultureName(Languages.EnglishUnitedStates)` should be "en-US". `GetLanguageFromCultureName("de-de")` should give `Languages.GermanStandard`, which covers case-insensitivity. "xx-YY" and null should both fall back to `Languages.EnglishUnitedStates`. A round-trip test should check that, for every enum value whose name appears only once, looking up its name gives back the same value. That test should skip the known duplicate pairs, since those resolve to their first entry by design.

@@ -17,9 +17,9 @@
         /// </summary>
         public static int GetLCID(Languages lang)
         {
-            // The enum value is used directly as an index into code, so the Languages enum and the
-            // code array must list languages in the same order. A value outside the array's range
-            // throws IndexOutOfRangeException.
+            // The enum value is used directly as an index into code, so the Languages enum, the
+            // code array and the parallel names array must list languages in the same order. A
+            // value outside the array's range throws IndexOutOfRangeException.
             return code[(int)lang];
         }
 
@@ -60,7 +60,36 @@
         }
 
         /// <summary>
-        /// LCID for the languages
+        /// get the culture name (for example "ru-RU") for the language
+        /// from the internal list
+        /// </summary>
+        public static string GetCultureName(Languages lang)
+        {
+            // Same indexing as GetLCID: names runs parallel to code in the order of the Languages
+            // enum. A value outside the array's range throws IndexOutOfRangeException.
+            return names[(int)lang];
+        }
+
+        /// <summary>
+        /// get the language for the culture name from the internal list,
+        /// English (United States) when the name is not in the list
+        /// </summary>
+        public static Languages GetLanguageFromCultureName(string cultureName)
+        {
+            // Fallback used for any name that is not in names, including null and empty strings.
+            Languages defaultLanguage = Languages.EnglishUnitedStates;
+            // Names are compared ordinally without regard to case, so "de-de" finds "de-DE". A name
+            // listed twice (ko-KR, lt-LT, es-ES) resolves to its first entry, as with LCIDs.
+            for (int index = 0; index < names.Length; index++)
+            {
+                if (String.Equals(names[index], cultureName, StringComparison.OrdinalIgnoreCase))
+                    return (Languages)index;
+            }
+            return defaultLanguage;
+        }
+
+        /// <summary>
+        /// LCID for the languages, parallel to names
         /// </summary>
         public static int[] code = {
 									   // Locales updated on 2002/06/02 (yyyy/mm/dd).of standard codes from http://unicode.org/onlinedat/languages.html
@@ -233,5 +262,176 @@
                                        0x42a, // vi-VN-Vietnamese-Viet Nam
                                        0x452 // cy-GB-Welsh-United Kingdom
 								   };
+
+        /// <summary>
+        /// culture names for the languages, parallel to code:
+        /// the name at each index belongs to the LCID at the same index
+        /// </summary>
+        public static string[] names = {
+                                       "af-ZA",
+                                       "sq-AL",
+                                       "ar-SA",
+                                       "ar-IQ",
+                                       "ar-EG",
+                                       "ar-LY",
+                                       "ar-DZ",
+                                       "ar-MA",
+                                       "ar-TN",
+                                       "ar-OM",
+                                       "ar-YE",
+                                       "ar-SY",
+                                       "ar-JO",
+                                       "ar-LB",
+                                       "ar-KW",
+                                       "ar-AE",
+                                       "ar-BH",
+                                       "ar-QA",
+                                       "hy-AM",
+                                       "az-Latn-AZ",
+                                       "az-Cyrl-AZ",
+                                       "eu-ES",
+                                       "be-BY",
+                                       "bn-IN",
+                                       "bs-Cyrl-BA",
+                                       "bg-BG",
+                                       "my-MM",
+                                       "ca-ES",
+                                       "zh-TW",
+                                       "zh-CN",
+                                       "zh-HK",
+                                       "zh-SG",
+                                       "zh-MO",
+                                       "hr-HR",
+                                       "hr-BA",
+                                       "cs-CZ",
+                                       "da-DK",
+                                       "dv-MV",
+                                       "nl-NL",
+                                       "nl-BE",
+                                       "en-US",
+                                       "en-GB",
+                                       "en-AU",
+                                       "en-CA",
+                                       "en-NZ",
+                                       "en-IE",
+                                       "en-ZA",
+                                       "en-JM",
+                                       "en-029",
+                                       "en-BZ",
+                                       "en-TT",
+                                       "en-ZW",
+                                       "en-PH",
+                                       "et-EE",
+                                       "fo-FO",
+                                       "fa-IR",
+                                       "fi-FI",
+                                       "fr-FR",
+                                       "fr-BE",
+                                       "fr-CA",
+                                       "fr-CH",
+                                       "fr-LU",
+                                       "fr-MC",
+                                       "gl-ES",
+                                       "ka-GE",
+                                       "de-DE",
+                                       "de-CH",
+                                       "de-AT",
+                                       "de-LU",
+                                       "de-LI",
+                                       "el-GR",
+                                       "gu-IN",
+                                       "he-IL",
+                                       "hi-IN",
+                                       "hu-HU",
+                                       "is-IS",
+                                       "id-ID",
+                                       "xh-ZA",
+                                       "zu-ZA",
+                                       "it-IT",
+                                       "it-CH",
+                                       "ja-JP",
+                                       "kn-IN",
+                                       "kok-IN",
+                                       "ko-KR",
+                                       "ko-KR",
+                                       "ky-KG",
+                                       "lv-LV",
+                                       "lt-LT",
+                                       "lt-LT",
+                                       "mk-MK",
+                                       "ms-MY",
+                                       "ms-BN",
+                                       "ml-IN",
+                                       "mi-NZ",
+                                       "mt-MT",
+                                       "mr-IN",
+                                       "mn-MN",
+                                       "nb-NO",
+                                       "nn-NO",
+                                       "pl-PL",
+                                       "pt-BR",
+                                       "pt-PT",
+                                       "pa-IN",
+                                       "quz-BO",
+                                       "quz-EC",
+                                       "quz-PE",
+                                       "ro-RO",
+                                       "ru-RU",
+                                       "sa-IN",
+                                       "se-NO",
+                                       "se-SE",
+                                       "se-FI",
+                                       "smj-NO",
+                                       "smj-SE",
+                                       "sma-NO",
+                                       "sma-SE",
+                                       "sms-FI",
+                                       "smn-FI",
+                                       "sr-Cyrl-SP",
+                                       "sr-Cyrl-BA",
+                                       "sr-Latn-SP",
+                                       "sr-Latn-BA",
+                                       "nso-ZA",
+                                       "tn-ZA",
+                                       "sk-SK",
+                                       "sl-SI",
+                                       "es-ES",
+                                       "es-MX",
+                                       "es-ES",
+                                       "es-GT",
+                                       "es-CR",
+                                       "es-PA",
+                                       "es-DO",
+                                       "es-VE",
+                                       "es-CO",
+                                       "es-PE",
+                                       "es-AR",
+                                       "es-EC",
+                                       "es-CL",
+                                       "es-UY",
+                                       "es-PY",
+                                       "es-BO",
+                                       "es-SV",
+                                       "es-HN",
+                                       "es-NI",
+                                       "es-PR",
+                                       "st-ZA",
+                                       "sw-KE",
+                                       "sv-SE",
+                                       "sv-FI",
+                                       "syr-SY",
+                                       "ta-IN",
+                                       "tt-RU",
+                                       "te-IN",
+                                       "th-TH",
+                                       "tr-TR",
+                                       "uk-UA",
+                                       "ur-PK",
+                                       "ur-IN",
+                                       "uz-Latn-UZ",
+                                       "uz-Cyrl-UZ",
+                                       "vi-VN",
+                                       "cy-GB"
+								   };
     }
 }
